The stamp order test promises that an order needs at least one stamp, but it only tries three A stamps with two B stamps. It never checks that ordering becomes available once stamps are chosen. An order with a single stamp of just one kind could be refused or priced wrongly without any test noticing, and so could an order whose stamps are all taken back. Please cover A only, B only and both kinds with their price, stored total and counts. Also cover ordering closing again when the last stamp is removed.

The test name makes two promises: the order carries the counts and their price, and it needs at least one stamp. The second is only half kept. The present lines assert that the navigate command's CanExecute is false with zero stamps, then set AStamps to 3 and BStamps to 2 and go straight to the price text. Nothing between those steps says that ordering has become available, so the boundary the name describes is checked from one side only.

The pair 3 and 2 is also a weak choice for finding that boundary. Both counts are positive, so a rule that demands both kinds would pass just as well as one that accepts either. The same holds for a price or write-back that only works when neither count is zero. The smallest legal orders, one A stamp alone and one B stamp alone, are where such mistakes would show, and neither is tried today.

I want the single example to become a set of rows, each with an A count, a B count, the expected total and the expected text. The existing case stays as the first row: 3 × 110 + 2 × 90 gives 510, shown as CHF 5.10. One A stamp gives 110 and CHF 1.10; one B stamp gives 90 and CHF 0.90. The last row is useful for the text as well, because the amount is below one franc and the leading zero has to appear.

I write the expected total and text out in each row instead of computing them in the test body. A formula in the test would repeat the arithmetic it is meant to check, and a slip shared by both sides would go unseen. With literals, a row reads as a small price example, and the comment about hundredths still explains how the first one comes about.

After the counts are set I assert that IsInputValid is true and that CanExecute now yields true, before the command runs. Running the command alone is not convincing evidence, since executing a reactive command directly probably does not consult CanExecute first. That makes the explicit check the one that ties the chosen stamp to an available button. Under the present lines a command that stayed disabled for one A stamp would go unnoticed, because that input is never given; under the new ones the second row fails at that check.

Going back to zero is a different sequence, so it gets its own test. It chooses one stamp of each kind, takes the A stamp back and expects the input to remain valid because a B stamp is left. Then it takes the B stamp back and expects the input to be invalid and CanExecute to be false. The halfway check matters: without it, a rule that closed ordering as soon as either count reached zero would look correct. It also expects an empty list of navigations, so merely changing counts must not send the user anywhere.

Two tests now need the same view model over the same fakes, and copying that long registration chain would be the worst outcome. I considered folding the take-back steps into the existing test, but they would have to run before or after a navigation that writes to the order, and a failure would be harder to read. Splitting the setup into a private method that returns the view model, the order and the recorded navigations keeps the chain where it stands. The order has to come back from it because it is the instance the fake hands out, and the total and the counts are asserted on that very object. Each call builds a fresh order and a fresh list, so the rows cannot influence one another.

The assertions after navigation keep their meaning and only take their values from the row: the stored total, the A count, the B count, and one navigation whose page key is order-summary. For a single-kind order this also pins that the unused kind is written as 0 and not left out, since a missing Stamp would yield null and fail the comparison. The opening comment of the file has to follow, as it currently describes one pass with counts of both kinds; the comment that speaks of the same 510 should speak of the amount instead.

What remains to be confirmed is the view model's own behaviour, which these tests rely on but do not define. I expect IsInputValid and CanExecute to follow the counts as they change, since the existing test already relies on the price text doing so immediately after the setters. If one of the new cases fails, that points to a real gap in the stamp rule and should be settled there, not by softening the expectation. No production code needs to change for this, and every check the existing case makes is kept.

@@ -1,7 +1,9 @@
 /*
  * Loads a house-service configuration view model for a stamp order, checks that ordering is
- * blocked while no stamp is chosen, then sets stamp counts and checks the price text, the values
- * written back into the order, and the single navigation that follows. The view model resolves
+ * blocked while no stamp is chosen, then sets counts of one or both kinds and checks that ordering
+ * opens, the price text, the values written back into the order, and the single navigation that
+ * follows. A second test takes the chosen stamps back one kind at a time and checks that ordering
+ * is blocked again only once none is left. The view model resolves
  * everything from a service provider of fakes that answer by member name. Members the test depends
  * on get `(true, value)`, and every other call gets `(false, null)`. The order object is shared
  * between the test and the house-service fake, so the view model's writes to it can be read after
@@ -22,8 +24,7 @@
 
 public class HouseServiceStampOrderTests
 {
-    [Fact]
-    public async Task AStampOrderCarriesTheCountsAndTheirPriceAndNeedsAtLeastOneStamp()
+    private static (HouseServiceConfigurationViewModel ViewModel, DomicileServiceOrder Order, List<NavigationMessage> Navigations) CreateStampOrder()
     {
         // The house-service fake hands out this same instance as the current order, so
         // `TotalAmount` and `Stamp` are asserted on it directly.
@@ -60,7 +61,17 @@
                 _ => (false, null)
             }))
             .BuildServiceProvider();
-        var viewModel = new HouseServiceConfigurationViewModel(services);
+
+        return (new HouseServiceConfigurationViewModel(services), order, navigations);
+    }
+
+    [Theory]
+    [InlineData(3, 2, 510, "CHF 5.10")]
+    [InlineData(1, 0, 110, "CHF 1.10")]
+    [InlineData(0, 1, 90, "CHF 0.90")]
+    public async Task AStampOrderCarriesTheCountsAndTheirPriceAndNeedsAtLeastOneStamp(int aStamps, int bStamps, int totalAmount, string totalPrice)
+    {
+        var (viewModel, order, navigations) = CreateStampOrder();
 
         // Loading reads the current order, the next execution day and the price list before any
         // input is checked.
@@ -71,18 +82,39 @@
         // with zero stamps.
         Assert.False(await viewModel.NavigateToOrderOverviewCommand.CanExecute.FirstAsync());
 
-        viewModel.AStamps = 3;
-        viewModel.BStamps = 2;
+        viewModel.AStamps = aStamps;
+        viewModel.BStamps = bStamps;
+        // One stamp of either kind is enough to open ordering.
+        Assert.True(viewModel.IsInputValid);
+        Assert.True(await viewModel.NavigateToOrderOverviewCommand.CanExecute.FirstAsync());
         // Prices are in hundredths: 3 × 110 + 2 × 90 = 510, shown as CHF 5.10.
-        Assert.Equal("CHF 5.10", viewModel.StampTotalPrice);
+        Assert.Equal(totalPrice, viewModel.StampTotalPrice);
 
         await viewModel.NavigateToOrderOverviewCommand.Execute();
 
-        // The same 510 is stored as the order total, next to the two counts.
-        Assert.Equal(510, order.TotalAmount);
-        Assert.Equal(3, order.Stamp?.APostCount);
-        Assert.Equal(2, order.Stamp?.BPostCount);
+        // The same amount is stored as the order total, next to the two counts.
+        Assert.Equal(totalAmount, order.TotalAmount);
+        Assert.Equal(aStamps, order.Stamp?.APostCount);
+        Assert.Equal(bStamps, order.Stamp?.BPostCount);
         // Exactly one navigation is expected, and its parameters name the order-summary page.
         Assert.Equal("order-summary", Assert.IsType<HouseServicePageMessage>(Assert.Single(navigations).Parameters).PageKey);
     }
+
+    [Fact]
+    public async Task TakingBackTheLastStampBlocksOrderingAgain()
+    {
+        var (viewModel, _, navigations) = CreateStampOrder();
+        await viewModel.LoadCommand.Execute();
+
+        viewModel.AStamps = 1;
+        viewModel.BStamps = 1;
+        viewModel.AStamps = 0;
+        // The B stamp that is left keeps the order valid.
+        Assert.True(viewModel.IsInputValid);
+
+        viewModel.BStamps = 0;
+        Assert.False(viewModel.IsInputValid);
+        Assert.False(await viewModel.NavigateToOrderOverviewCommand.CanExecute.FirstAsync());
+        Assert.Empty(navigations);
+    }
 }
